Renewing the eBay application OAuth token is wasteful and fragile. A token living two hours or less counts as due the moment it is stored, so every check requests another. An OK answer without a usable token overwrites the stored one, and the new expiry is saved before the token it belongs to.

Reuse a token until half an hour before it expires. Once it has run out, ride out short outages with up to three requests, each waiting thirty seconds at most. Unusable answers must quietly leave the stored token and expiry untouched, and an expiry must never be saved ahead of its token.

The renewal test in goGetOAuthAccessToken compares the stored expiry with the current time plus 120 minutes. The expiry itself is computed as the current time plus lExpiresInSeconds from the answer. Those two numbers fight each other: if the lifetime is 7200 seconds, which is probably what eBay grants for this kind of token, the stored expiry is never more than 120 minutes ahead, and the condition is true on every call.

Some values make it plain. A token fetched at 08:00 with 7200 seconds is stored with an expiry of 10:00. A call at 08:05 computes 10:05, finds 10:00 below it and posts to the token endpoint again, although the token has 115 minutes left. The saved expiry never prevents a request, so the check does nothing except for tokens that live longer than two hours.

The window therefore has to sit well below the lifetime. I settle on 30 minutes. With the same token, the call at 08:05 compares 10:00 with 08:35 and leaves everything alone, and the first renewal happens at 09:30, where 10:00 equals the limit and the comparison includes equality. That gives about ninety minutes of reuse, and whoever gets a token without a renewal still has more than half an hour to work with.

A window of five or ten minutes would save a few more requests, but a caller that keeps one token for a long run would be more likely to see it end halfway. Deriving the window from the lifetime is the other obvious idea. It needs the lifetime at check time, and this method only has the expiry to go on, so I would have to store another property. I do not want to change what is saved for the sake of this, and a fixed number with a comment explaining its limit is enough.

The separate test for DateTime.MinValue becomes unnecessary to spell out. MinValue is below any current time plus 30 minutes, so an unset expiry still leads to a request through the first comparison alone. The old comment already says as much, and I keep that remark in the new one.

Reusing tokens changes what a failed request means. Today a non-OK status makes the method return with the stored values untouched. With 30 minutes of overlap that is harmless while the old token still has time left: the caller can go on using it and the next call tries again. When the stored token has already run out, the same quiet return leaves the caller with nothing that works, and a short hiccup at the endpoint is enough to cause it.

So I make the number of requests depend on the stored expiry. If it lies after the current time, one request is sent, as now. If it has passed or is unset, up to three are sent, with a pause of two seconds between them. Retrying in every case would slow down callers who do not need it.

Only failures that can plausibly go away are repeated: status 0, which RestSharp uses when no answer arrived, 429, and everything from 500 upwards. A 401 caused by wrong keys or a 400 would come back the same, so the loop stops at once and the existing status check handles it. An OK answer also ends the loop, since 200 is none of these. The same RestRequest goes out each time; it carries only the two form parameters set here, and the basic authenticator probably does not add its header a second time, which is worth confirming against the RestSharp version in use.

Repeating requests needs a bound on how long each may hang. The client is created without a timeout, so the library default applies to each attempt. I set 30 seconds, which keeps the worst case at about 94 seconds: three waits of 30 and two pauses of 2. The price is that a single answer slower than 30 seconds now counts as a failure where it may have been accepted before. For a small token request that seems right.

The next weakness is what happens after an OK status. The content is deserialized and used without a look at it. Take a stored token that is valid until 10:00 and a renewal at 09:40 that answers with an empty JSON object. Under the present lines the lifetime is 0 and the access token is missing, so the expiry becomes 09:40 and the good token is replaced by nothing. Empty content is worse in another way: the deserializer returns null and the next line fails with a NullReferenceException.

I put the reading into moReadOAuthResponse, which returns null for empty content, for text that is not JSON, for a missing token and for a lifetime of zero or less. The caller then returns before saving anything, so in the example the token valid until 10:00 survives. Treating this like a non-OK status fits the method, which already returns silently there. Throwing is the alternative, but ToolFunctions calls this method as a plain statement with no result, and I would rather not introduce a new kind of exception on that path. For broken content it even means one exception fewer than today.

The order of the two saves matters as well. The expiry goes first and the token second, so a failure in between leaves a fresh expiry next to the old token. With a working reuse check that would be harmful, because the old token would be trusted for another ninety minutes. Saving the token first turns the same failure into an old expiry next to a new token, and the next call simply renews. This helps if the setters throw; if they report failure through a return value instead, the order alone does not cover it, and that still has to be checked.

One limit remains. Expiries are kept in local time, so when clocks go back in autumn a stored expiry can look an hour later than it really is, and a token may be reused after it has ended. The constant renewal hides that today. Storing UTC would cure it, but existing saved values and any other reader of ebayOAuthExpiresIn would then be misread, so I leave the stored form alone.

Tests should pin the boundary first: an expiry 31 minutes ahead sends nothing, one 29 minutes ahead sends exactly one request even when it gets a 503, and an expired or unset one sends three on repeated 503 but only one on 401. Beyond that, an empty body, an HTML page and a JSON object without a token must leave both stored properties unchanged, and a good answer must save the token before the expiry. moGetImageService and the names other classes call keep their signatures.

@@ -5,13 +5,15 @@
  * shared version, and fills in the SOAP requester credentials, adding a decrypted seller login
  * when bWithUser is set. moGetImageService returns a raw POST HttpWebRequest that carries the same
  * keys and version as headers, for multipart uploads. goGetOAuthAccessToken requests a new
- * application OAuth token only when the stored expiry is near or unset, then saves the token and
- * its expiry as general properties.
+ * application OAuth token only when the stored expiry is near, past or unset. Temporary failures
+ * are retried once the stored token has run out, answers without a usable token are ignored, and
+ * the token is saved before its expiry as general properties.
  */
 using System;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using System.Net;
+using System.Threading;
 using dorrador.Sys.Main;
 using Newtonsoft.Json;
 using RestSharp;
@@ -31,6 +33,23 @@
         {
             get { return msVersionId; }
         }
+
+        /// <summary>
+        /// A stored OAuth token is renewed once it has this many minutes or fewer left. The value
+        /// must stay well below the lifetime of a token, otherwise a new token is due at once.
+        /// </summary>
+        private const int miOAuthRenewMinutes = 30;
+
+        /// <summary>
+        /// Highest number of token requests per call when the stored OAuth token has run out.
+        /// </summary>
+        private const int miOAuthMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause between two token requests and longest wait for one answer, in milliseconds.
+        /// </summary>
+        private const int miOAuthRetryPause = 2000;
+        private const int miOAuthTimeout = 30000;
 
         internal static com.ebay.developer.eBayAPIInterfaceService moGetService(ClientInfo oClientInfo, string sCallName, bool bWithUser)
         {
@@ -124,7 +143,30 @@
         }
 
         /// <summary>
-        /// Requesting a client credential OAuth access token
+        /// Sends the OAuth token request and repeats it after a pause while the failure looks
+        /// temporary, up to iMaxAttempts requests in all. Returns the last response.
+        /// </summary>
+        private static IRestResponse moPostOAuthRequest(RestClient oRestClient, RestRequest oRestRequest, int iMaxAttempts)
+        {
+            IRestResponse oRestResponse = oRestClient.Post(oRestRequest);
+            for (int iAttempt = 1; iAttempt < iMaxAttempts; iAttempt++)
+            {
+                // RestSharp reports status 0 when no answer arrived. Other statuses, such as 401
+                // for wrong keys, would only come back the same.
+                int iStatusCode = (int)oRestResponse.StatusCode;
+                if (iStatusCode != 0 && iStatusCode != 429 && iStatusCode < 500)
+                    break;
+
+                Thread.Sleep(miOAuthRetryPause);
+                oRestResponse = oRestClient.Post(oRestRequest);
+            }
+            return oRestResponse;
+        }
+
+        /// <summary>
+        /// Requesting a client credential OAuth access token when the stored one is due for
+        /// renewal. If no usable token is received, the stored token and its expiry stay as they
+        /// are and no error is signalled.
         /// </summary>
         internal static void goGetOAuthAccessToken(ClientInfo oClientInfo)
         {
@@ -136,10 +178,12 @@
 
             DateTime dtOAuthExpiresIn = oProperties.get_dtProp("ebayOAuthExpiresIn");
 
-            // The token is refreshed when it expires within 120 minutes; for example, an expiry of
-            // 10:00 checked at 08:30 gives 10:30 >= 10:00, so a new token is fetched. A MinValue
-            // expiry also passes the first test.
-            if (dtOAuthExpiresIn <= DateTime.Now.AddMinutes(120) || dtOAuthExpiresIn == DateTime.MinValue)
+            DateTime dtNow = DateTime.Now;
+
+            // The token is renewed when it expires within miOAuthRenewMinutes; for example, an
+            // expiry of 10:00 is left alone at 08:30 and renewed from 09:30 on. A MinValue expiry
+            // passes this test as well.
+            if (dtOAuthExpiresIn <= dtNow.AddMinutes(miOAuthRenewMinutes))
             {
                 // Uses the same rule as moGetImageService: an empty or "Sandbox" endpoint picks
                 // the _Dev keys, any other value picks the _Prd keys.
@@ -160,12 +204,17 @@
                 // The app id and cert id are sent as HTTP Basic credentials, the form the token
                 // endpoint expects for client-credential grants.
                 oRestClient.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(sAppId, sCertId);
+                // Applies to each attempt separately, so it also bounds the total time of retries.
+                oRestClient.Timeout = miOAuthTimeout;
 
                 RestRequest oRestRequest = new RestRequest("oauth2/token");
                 oRestRequest.AddParameter("grant_type", "client_credentials");
                 oRestRequest.AddParameter("scope", "https://api.ebay.com/oauth/api_scope");
 
-                IRestResponse oRestResponse = oRestClient.Post(oRestRequest);
+                // While the stored token has time left, a failed request does no harm and the next
+                // call tries again. Once it has run out, temporary failures are retried here.
+                int iMaxAttempts = dtOAuthExpiresIn > dtNow ? 1 : miOAuthMaxAttempts;
+                IRestResponse oRestResponse = moPostOAuthRequest(oRestClient, oRestRequest, iMaxAttempts);
 
                 // On any non-OK status the method returns without signalling an error, and the
                 // stored token and expiry stay as they were.
@@ -174,13 +223,48 @@
                     return;
                 }
 
-                ClientCredentialResponse oClientCredentialResponse = JsonConvert.DeserializeObject<ClientCredentialResponse>(oRestResponse.Content);
+                // An OK status does not guarantee a token. An unusable answer is treated like a
+                // failed request, so it cannot replace a token that still works.
+                ClientCredentialResponse oClientCredentialResponse = moReadOAuthResponse(oRestResponse.Content);
+                if (oClientCredentialResponse == null)
+                {
+                    return;
+                }
+
                 dtOAuthExpiresIn = DateTime.Now.AddSeconds(oClientCredentialResponse.lExpiresInSeconds);
+                // The token is stored with the memo setter, separately from its expiry. It goes
+                // first: if saving stops in between, the old expiry makes the next call renew
+                // again instead of trusting an old token for the lifetime of the new one.
+                GeneralProperties.gbSetGeneralPropertyMemo(oClientInfo, "ebayOAuthAccessToken", oClientCredentialResponse.sAccessToken);
                 GeneralProperties.gbSetGeneralProperty(oClientInfo, "ebayOAuthExpiresIn", dtOAuthExpiresIn);
-                // The token is stored with the memo setter, separately from its expiry; both are
-                // read on the next call to decide whether to refresh.
-                GeneralProperties.gbSetGeneralPropertyMemo(oClientInfo, "ebayOAuthAccessToken", oClientCredentialResponse.sAccessToken);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the answer of the token endpoint. Returns null when the content is empty or not
+        /// JSON, or when it holds no token or no positive lifetime.
+        /// </summary>
+        private static ClientCredentialResponse moReadOAuthResponse(string sContent)
+        {
+            if (string.IsNullOrEmpty(sContent))
+                return null;
+
+            ClientCredentialResponse oClientCredentialResponse;
+            try
+            {
+                oClientCredentialResponse = JsonConvert.DeserializeObject<ClientCredentialResponse>(sContent);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (oClientCredentialResponse == null ||
+                string.IsNullOrEmpty(oClientCredentialResponse.sAccessToken) ||
+                oClientCredentialResponse.lExpiresInSeconds <= 0)
+                return null;
+
+            return oClientCredentialResponse;
         }
     }
 }
